In the status panel, the down key jumps from the point rows straight to the very bottom of the content. When the description is long or the panel is short, the rebirth perks and the first description lines are never shown to someone using only the keys.

The last keyboard stop should open where the point rows' view leaves off. Up and down should then move through the perks and description in overlapping steps, and up should leave the section only from its top. The frame highlight should show whether the perks or the description is being read. Panels where everything already fits must behave as they do today.

The keyboard model of this panel is a small section index, ScrollOffset, which runs from 0 to 3. Up and down change it, and ScrollToSection turns it into a scroll level. Sections 1 and 2 use a row from sectionRows, placed a quarter of the view below the top. Section 0 is forced to level 0 and section 3 is forced to Scroller.MaxLevel. That last override is the cause of the problem.

Going straight to the maximum is only harmless when the remaining content fits in one view. Take ColorIndex 20 and Height 200. Section 2 lands on 8 * 20 - 50 = 110, so the view covers content pixels 110 to 310. Suppose a long description makes MaxLevel 625. The next press of down goes to 625 and shows 625 to 825. Everything between 310 and 625 is passed over, and pressing up returns to 110, so no sequence of keys ever rests there.

The rebirth perks sit in that gap. Their bubble is drawn with a constant false for the highlight, and no value of ScrollOffset stands for them. A keyboard user sees them only if they happen to fall inside the view of section 2 or the view at the very bottom. On a short panel that can fail even with a two-line description.

The obvious alternative is a fifth section for the perks, moving the description to index 4. I decide against it for two reasons. It renumbers a value that appears to come from the base class and that other code may read, and the meaning of index 3 is also tied to which button gets focus. It also does not solve the larger half of the problem, because a description longer than the view would still jump to its end.

Instead I keep section 3 and let it have an inside. The points section already works this way: while points can be spent, up and down move the selected row first and leave only at the first or last row. Doing the same for the last section gives the keys one consistent rule. Focus is taken into a section, the section is walked, and then focus leaves it.

The walk needs its own position, which I keep in lowerLevel. Reading Scroller.TargetLevel back would be tempting, but that is the value Render2 shifts the drawing by, and it probably still moves while the scroller glides. A second quick press would then start from a half-finished position. The cost is that a pointer drag in between is not picked up, so the next key continues from the last keyboard position. Section changes already ignore the dragged position in the same way.

The opening level is the smaller of two candidates. One is the row where the perks start, so sectionRows[3] becomes 15: four rows of info, five of stats and six for five point names with their title. The old 21 was never used, because the override replaced it. The other candidate is one row above the end of section 2's view. On a short panel that view can end before the last point rows, and opening at the perks would leave those rows unseen.

With Height 200 the second candidate is 110 + 200 - 20 = 290, which is less than 300, so section 3 opens at 290. With MaxLevel 625 further presses of down give 390, 490, 590 and 625. Coming back, up gives 525, 425, 325 and 290, and one more press returns to section 2 at 110. Each view overlaps the one before it, so no line is lost between presses.

The step is half the view, rounded down to whole rows and never less than one row. A single row per press would match the points list, but it would be tedious for a description of twenty lines. A full view would leave no overlap to keep the reader's place. For Height 200 the step is 100, and for Height 120 it is 60.

Small leftovers need care. If the opening level is within a row of MaxLevel, or beyond it, the section opens at MaxLevel directly. With Height 200 and two description rows the maximum is 265. The candidate 290 is already past it, so down lands on 265 as it does now and the next up leaves at once. Steps also snap to an end when they finish less than a row from it, so no key press is spent on a few pixels. The two snaps cannot fight, because a range smaller than one row has already collapsed to a single level.

In HandleInput the new step is tried first and reports whether it moved. When it did, ScrollOffset is untouched, so neither the ScrollToSection call nor the button refresh runs, and the focused button stays as it was. When it did not move, the old bounds apply: up goes to section 2 and down stops at ExtraRows - 2. The key is cleared in every case, as it is today.

The highlight has to follow, otherwise a short panel could open on the perks with the highlighted frame out of sight below. I treat the perks as being read while the description's title row still ends below the view, and exactly one of the two bubbles is highlighted during section 3. At MaxLevel the description is always the one, since its title row lies above the content's end, so a panel that fits keeps its current look.

MaxLevel is read on each press, because the scroller is rebuilt on bounds changes. lowerLevel needs no separate reset there, since ScrollToSection sets it every time section 3 is entered and nothing uses it in any other section. Mouse behaviour is left alone. SetLevelCeilingClamp probably limits its argument to the range, but I never pass it more than MaxLevel here, so I do not depend on that.

A test should pin the level sequences for a long description in both directions, including the final partial step and the exit to section 2. It should check that with a maximum of 265 the panel goes to 265 on entry and leaves on the first up. A short panel is worth its own case: with Height 120 and MaxLevel 345 the section opens at 230, then goes to 290 and 345, with the perks highlighted at the first two stops and the description at the last. Finally, down at the end should leave both the level and ScrollOffset unchanged.

@@ -4,7 +4,9 @@
  * into requests sent through GameActionSender. OnBoundsChanged must run before anything else,
  * because it builds the label widths, static themes, wrapped description, scroller and buttons
  * that Render2, HandleInput and UpdateSlots read. ScrollOffset holds the focused section (0 to 3).
- * HandleInput changes it, ScrollToSection moves the scroller to match, and UpdateFocusedButton
+ * Section 3 covers both the rebirth perks and the description, and lowerLevel holds how far the
+ * keys have moved through it. HandleInput changes ScrollOffset, ScrollToSection moves the scroller
+ * to match, StepLowerSection moves it inside section 3, and UpdateFocusedButton
  * picks which button becomes BottomOrnament. The buttons carry ids 1 to 3 and the rename dialog's
  * OK carries 4, and these ids match the cases handled in OnItemChanged.
  */
@@ -61,9 +63,19 @@
     private int descriptionRows = 2;
     /// <summary>
     /// Holds the content row where each section starts, indexed by ScrollOffset. ScrollToSection
-    /// uses it, and it overrides offsets 0 and 3 to the scroll limits.
-    /// </summary>
-    private int[] sectionRows = { 0, 4, 8, 21, 25, 25 };
+    /// uses it and overrides offset 0 to the top of the content. Entry 3 is the row of the rebirth
+    /// perks (4 info rows, 5 stats rows and 6 point rows come before it), and LowerTopLevel turns
+    /// it into the level at which section 3 opens.
+    /// </summary>
+    private int[] sectionRows = { 0, 4, 8, 15, 25, 25 };
+    /// <summary>
+    /// Holds the scroll level the keys have reached inside section 3. ScrollToSection sets it each
+    /// time the section is entered, and it has no meaning while another section has focus. It is
+    /// kept apart from the scroller's own level so that quick key presses add up even while the
+    /// scroller is still moving.
+    /// </summary>
+    private int lowerLevel;
+
     public StatusPanel(string title, sbyte kind, ClanProfile hero) : base(title, kind)
     {
         Hero = hero;
@@ -263,7 +275,8 @@
         canvas.AddOffsetToggle(0, -Scroller.TargetLevel);
         int y = PosY; int x = PosX + 2;
         // Each DrawBubble call frames one section and is highlighted only when ScrollOffset equals
-        // that section's index (0 to 3). The perk bubble at the end always passes false.
+        // that section's index (0 to 3). The perk and description bubbles share index 3, and only
+        // the one being read is highlighted.
         DrawBubble(canvas, 3, -1, 0, ColorIndex * 4, y, ScrollOffset == 0);
         canvas.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 0, 51, 20, 0, PosX + LineWidth / 2 - 51, y + 1, 0); canvas.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 0, 51, 20, 2, PosX + LineWidth / 2, y + 1, 0);
         TextTheme.Preset06.DrawTextBlock(canvas, Strings.InfoSectionTitle, x + LineWidth / 2, y + 3, 2); y += ColorIndex + 2;
@@ -305,11 +318,16 @@
             // (FrameCounter % 10 of 7, 8 or 9), and only while the points section has focus.
             if (Actor.TradeLimit == 0) { canvas.DrawHolderScaled(FrameRenderer.FillSprite29, 0, pointsIcon * 12, 12, 12, 0, x + LineWidth - 10, y + 6, 3); if (ScrollOffset == 2 && GameClient.FrameCounter % 10 > 6 && i == selectedPointRow) { canvas.DrawHolderScaled(FrameRenderer.FillSprite29, 0, 0, 12, 12, 0, x + LineWidth - 10, y + 6, 3); } }
         }
-        DrawBubble(canvas, 0, -1, 0, ColorIndex * 5, y, false); canvas.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 20, 51, 20, 0, PosX + LineWidth / 2 - 51, y + 1, 0); canvas.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 20, 51, 20, 2, PosX + LineWidth / 2, y + 1, 0);
+        // The perks count as being read until the description's title row, the sixth row from here,
+        // has come fully into view. At the scroller's maximum that is always the case, so a panel
+        // that needs no steps highlights the description at once.
+        bool readingPerks = ScrollOffset == 3 && y + ColorIndex * 6 - PosY > lowerLevel + Height;
+        DrawBubble(canvas, 0, -1, 0, ColorIndex * 5, y, readingPerks);
+        canvas.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 20, 51, 20, 0, PosX + LineWidth / 2 - 51, y + 1, 0); canvas.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 20, 51, 20, 2, PosX + LineWidth / 2, y + 1, 0);
         TextTheme.Preset06.DrawTextBlock(canvas, "Đặc quyền Trùng Sinh", x + LineWidth / 2, y + 3, 2); y += ColorIndex + 2;
         // Each perk label is drawn in Preset14 when unlocked and in Preset12 otherwise.
         for (int i = 0; i < rebirthPerkLabels.Length; i++, y += ColorIndex) { (Hero.Facing >= i + 7 ? TextTheme.Preset14 : TextTheme.Preset12).DrawTextBlock(canvas, rebirthPerkLabels[i], x + 6, y, 0); }
-        DrawBubble(canvas, 1, -1, 0, ColorIndex * (descriptionRows + 1), y, ScrollOffset == 3);
+        DrawBubble(canvas, 1, -1, 0, ColorIndex * (descriptionRows + 1), y, ScrollOffset == 3 && !readingPerks);
         canvas.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 40, 51, 20, 0, PosX + LineWidth / 2 - 51, y + 1, 0); canvas.DrawHolderScaled(FrameRenderer.FillSprite28, 0, 40, 51, 20, 2, PosX + LineWidth / 2, y + 1, 0);
         // Index 7 is read here, so StatusInfoLabels needs at least 8 entries.
         TextTheme.Preset06.DrawTextBlock(canvas, Strings.StatusInfoLabels[7], x + LineWidth / 2, y + 3, 2); y += ColorIndex + 3;
@@ -332,9 +350,24 @@
         else
         {
             // Outside the points section, the keys step ScrollOffset between 0 and ExtraRows - 2 =
-            // 3 and clear the key so it is handled once.
-            if (GameClient.KeyDownBuffer[2]) { GameClient.ClearKeyDown(2); if (ScrollOffset > 0) ScrollOffset--; }
-            else if (GameClient.KeyDownBuffer[8]) { GameClient.ClearKeyDown(8); if (ScrollOffset < ExtraRows - 2) { ScrollOffset++; } }
+            // 3 and clear the key so it is handled once. Section 3 can be taller than the view, so
+            // there the keys first move through its content, and up leaves it only from its top.
+            if (GameClient.KeyDownBuffer[2])
+            {
+                GameClient.ClearKeyDown(2);
+                if (!StepLowerSection(-1) && ScrollOffset > 0)
+                {
+                    ScrollOffset--;
+                }
+            }
+            else if (GameClient.KeyDownBuffer[8])
+            {
+                GameClient.ClearKeyDown(8);
+                if (!StepLowerSection(1) && ScrollOffset < ExtraRows - 2)
+                {
+                    ScrollOffset++;
+                }
+            }
             if (previous != ScrollOffset)
             {
                 ScrollToSection();
@@ -407,9 +440,57 @@
         // with ColorIndex 20 and Height 200 gives 8 * 20 - 50 = 110. Offsets outside the table
         // fall back to 0.
         int target = 0; if (ScrollOffset >= 0 && ScrollOffset < sectionRows.Length) target = sectionRows[ScrollOffset] * ColorIndex - Height / 4;
-        // The first section always scrolls fully to the top, and the last (the description) to the
-        // scroller's maximum.
-        if (ScrollOffset == 0) target = 0; if (ScrollOffset == 3) target = Scroller.MaxLevel; Scroller.SetLevelCeilingClamp(target);
+        // The first section always scrolls fully to the top. The last one opens at its own top
+        // level, and StepLowerSection continues from there.
+        if (ScrollOffset == 0) target = 0;
+        if (ScrollOffset == 3)
+        {
+            lowerLevel = LowerTopLevel();
+            target = lowerLevel;
+        }
+        Scroller.SetLevelCeilingClamp(target);
+    }
+
+    /// <summary>
+    /// Returns the scroll level at which section 3 opens. This is the perks' first row, or one row
+    /// above the end of the points section's view if that comes earlier, so nothing between the
+    /// two sections is passed over.
+    /// </summary>
+    private int LowerTopLevel()
+    {
+        int top = sectionRows[3] * ColorIndex;
+        // With ColorIndex 20 and Height 200 the points section shows 110 to 310, which gives 290.
+        int pointsEnd = sectionRows[2] * ColorIndex - Height / 4 + Height - ColorIndex;
+        if (top > pointsEnd) top = pointsEnd;
+        // When less than a row would be left to scroll, the section opens at the scroller's
+        // maximum and has no steps of its own.
+        if (Scroller.MaxLevel - top < ColorIndex) return Scroller.MaxLevel;
+        return top;
+    }
+
+    /// <summary>
+    /// Moves the view inside section 3, up for a direction of -1 and down for 1. Returns false and
+    /// changes nothing when another section has focus or the view is already at that end, so the
+    /// caller can move to the neighbouring section instead.
+    /// </summary>
+    private bool StepLowerSection(int direction)
+    {
+        if (ScrollOffset != 3) return false;
+        int top = LowerTopLevel();
+        int bottom = Scroller.MaxLevel;
+        if (direction < 0 && lowerLevel <= top) return false;
+        if (direction > 0 && lowerLevel >= bottom) return false;
+        // One step is half the view in whole rows, and at least one row, so consecutive views
+        // overlap. For example, Height 200 with ColorIndex 20 steps by 100.
+        int step = Height / 2 / ColorIndex * ColorIndex;
+        if (step < ColorIndex) step = ColorIndex;
+        int next = lowerLevel + direction * step;
+        // A step that ends past either end, or less than a row short of it, goes to that end.
+        if (next - top < ColorIndex) next = top;
+        if (bottom - next < ColorIndex) next = bottom;
+        lowerLevel = next;
+        Scroller.SetLevelCeilingClamp(lowerLevel);
+        return true;
     }
 
     private void UpdateFocusedButton()
